The gizmo overlay repeats itself in several spots. The red and green label styles are configured line by line twice. The conversion from a world position to a label rectangle is written out separately for popups and for labels attached to transforms. The NPC and player health labels each go through their own small holder class and repeat the same offset. Any tweak to font size, label size or placement has to be made twice and can easily drift. Please state each of these once, with no visible change on screen and no change for existing callers.

The trouble here is repetition, not a wrong result. `Awake` builds `worldTextStyle` and `stickyTextStyle` with four statements each, and the two groups match except for the color: red for one, green for the other. Both take `textFont` and both set a font size of 30. Nothing ties those two 30s together, so a maintainer who enlarges one set of labels has to remember the other.

`OnGUI` has the same problem in a more delicate form. The popup branch projects `current.Position` through `Camera.main`, flips y with `Screen.height - vector.y`, takes off `current.Age` and draws in a 50 by 20 rectangle. The sticky branch projects `entry.Target.position`, flips y in the same way, adds `entry.Offset` and draws in a rectangle of the same size. The flip is the part people get wrong, and at present it lives in two long expressions, with the explanation beside only one of them.

The third repetition is in the health wrappers. `StickNPCHealth` creates an `NpcHealthState`, stores the NPC in `acrm` and passes `acrn` as the delegate. `StickPlayerHealth` does the same with `PlayerHealthState`, `acro` and `acrp`. Each state class exists only to hold one reference and turn one number into a string, and both wrappers spell out the offset `new Vector2(-25f, 0f)` for themselves.

For the styles I want a small static function that takes the font and the color and returns a finished `GUIStyle`. Passing the font in, instead of reading the field inside, keeps the ordering requirement visible in `Awake`: the font has to be loaded before the styles are made. The color stays an argument because it is the only real difference between the two.

For drawing, the two branches differ only in how they shift the projected point, so a shared function can take a world position, a pixel offset, the text and the style. A popup's shift is zero in x and minus its age in y; a sticky label's shift is its stored `Offset`. I prefer this to a function that only returns a projected point, because that would leave the label size and the `Rect` construction duplicated. I also don't want to fold the two kinds of entry into one type: one counts its age and the other carries a target and an offset, so a merged type would have fields that mean nothing half of the time.

The sign convention needs care, since GUI y grows downwards. A positive offset moves a label down, which is what the sticky branch already does by adding `entry.Offset.y`, so the popup has to pass a negative value to rise. Take a screen 720 pixels high, a projected point of (400, 300) and an age of 30. Today the popup's top edge is 720 - 300 - 30, which is 390. With an offset of (0, -30) the shared expression gives 720 - 300 + (-30), again 390, and x stays at 400. The comment about the age lift belongs with the popup call, while the explanation of the flip moves to where the flip is done.

The same point with a sticky offset of (-25, 0) gives x = 375 and y = 420 both before and after. The sticky branch also draws `"" + str`, and that prefix adds nothing to a string that is not null. `str` is probably the result of a concatenation already, so it can't be null by the time it is drawn; I still check that before dropping the prefix.

For the health labels a lambda does exactly what the holder classes do by hand. Each call to `StickNPCHealth` captures its own `npc` parameter, so two NPCs get two independent delegates, just as they get two state objects now. The detail to preserve is that `GetHp` runs when the delegate is invoked and not when the label is registered. If I passed a ready-made string instead, an NPC registered with 100 HP would show 100 for ever. With the lambda it shows 80 once `GetHp` returns 80, as it does today.

What remains common to the two wrappers is the offset, so one private method takes the transform and the text function and supplies the -25 shift left. I considered a single generic holder class in place of the two, but it would still need a delegate to fetch the number, which makes the class pointless. Calling `StickTextToTransform` directly from both wrappers would work too, but it would leave the offset written twice. A null NPC or player still fails at the same moment, because `npc.apiw()` and `player.GetPLHips()` are evaluated in the wrapper just as they are now.

Once the lambdas are in place the two state classes have no job left in these methods, so they go. They are private and nested, which means that only `MonoGizmoManager` itself could refer to them. The classes are declared `partial`, though, so I search the whole class for `NpcHealthState` and `PlayerHealthState` before deleting them. I expect to find nothing else.

The public surface doesn't move. `NPCManager` registers a created NPC through `StickNPCHealth`, and `BasicPlayer` passes itself to `StickPlayerHealth`; both signatures stay as they are, and all the new functions are private. I leave the enumerator loop over the popups alone, since rewriting it would remove no duplication and would only make the drawing change harder to check.

A test should pin down the rectangle and the live reading. With a known camera, a popup at a fixed point should climb by one pixel for each increment of its age, and a sticky label should land at the projected point plus its offset, including a non-zero y so that a sign mistake shows up. For health, registering two NPCs and then changing the HP of one should change only that one's text. Checking that both styles have the same font and size 30, with red and green as their colors, covers the rest.

@@ -61,14 +61,8 @@
             // The as cast yields null if the loaded asset is not a Font, and textFont.material
             // further down then throws.
             this.textFont = (AssetBundleManager.abl().apbh("FontsV2/Helvetica") as Font);
-            this.worldTextStyle = new GUIStyle();
-            this.worldTextStyle.font = this.textFont;
-            this.worldTextStyle.normal.textColor = Color.red;
-            this.worldTextStyle.fontSize = 30;
-            this.stickyTextStyle = new GUIStyle();
-            this.stickyTextStyle.font = this.textFont;
-            this.stickyTextStyle.normal.textColor = Color.green;
-            this.stickyTextStyle.fontSize = 30;
+            this.worldTextStyle = MonoGizmoManager.CreateTextStyle(this.textFont, Color.red);
+            this.stickyTextStyle = MonoGizmoManager.CreateTextStyle(this.textFont, Color.green);
             this.lastPopupPosition = Vector3.zero;
             this.commonText = string.Empty;
             // OnGUI looks this child up by the name "CommonText" on every call, so the name here
@@ -89,6 +83,27 @@
             gameObject.GetComponent<MeshRenderer>().material = this.textFont.material;
         }
 
+        private static GUIStyle CreateTextStyle(Font font, Color color)
+        {
+            GUIStyle style = new GUIStyle();
+            style.font = font;
+            style.normal.textColor = color;
+            style.fontSize = 30;
+            return style;
+        }
+
+        /// <summary>
+        /// Draws one label at a projected world point. The offset is in GUI pixels, so a positive
+        /// y moves the label down.
+        /// </summary>
+        private void DrawLabelAtWorld(Vector3 position, Vector2 offset, string text, GUIStyle style)
+        {
+            // WorldToScreenPoint measures y from the bottom of the screen while GUI rects
+            // measure from the top, hence Screen.height - point.y.
+            Vector2 point = Camera.main.WorldToScreenPoint(position);
+            GUI.Label(new Rect(point.x + offset.x, (float)Screen.height - point.y + offset.y, 50f, 20f), text, style);
+        }
+
         public void OnGUI()
         {
             using (List<GizmoData.WorldTextEntry>.Enumerator enumerator = this.worldTexts.GetEnumerator())
@@ -96,11 +111,9 @@
                 while (enumerator.MoveNext())
                 {
                     GizmoData.WorldTextEntry current = enumerator.Current;
-                    // WorldToScreenPoint measures y from the bottom of the screen while GUI rects
-                    // measure from the top, hence Screen.height - vector.y. Subtracting Age lifts
-                    // the label one pixel per OnGUI call, so at Age 30 it sits 30 pixels higher.
-                    Vector2 vector = Camera.main.WorldToScreenPoint(current.Position);
-                    GUI.Label(new Rect(vector.x, (float)Screen.height - vector.y - (float)current.Age, 50f, 20f), current.Text, this.worldTextStyle);
+                    // The negative y offset lifts the label one pixel per OnGUI call, so at Age 30
+                    // it sits 30 pixels higher.
+                    this.DrawLabelAtWorld(current.Position, new Vector2(0f, -(float)current.Age), current.Text, this.worldTextStyle);
                     // WorldTextEntry is a class, so this increment persists in the list. OnGUI can
                     // run several times per frame, so Age counts GUI events, not frames.
                     current.Age++;
@@ -120,8 +133,7 @@
                 }
                 else
                 {
-                    Vector2 vector2 = Camera.main.WorldToScreenPoint(entry.Target.position);
-                    GUI.Label(new Rect(vector2.x + entry.Offset.x, (float)Screen.height - vector2.y + entry.Offset.y, 50f, 20f), "" + str, this.stickyTextStyle);
+                    this.DrawLabelAtWorld(entry.Target.position, entry.Offset, str, this.stickyTextStyle);
                 }
             }
             base.transform.Find("CommonText").GetComponent<TextMesh>().text = this.commonText;
@@ -140,18 +152,19 @@
 
         public void StickNPCHealth(BaseNPC npc)
         {
-            MonoGizmoManager.NpcHealthState state = new MonoGizmoManager.NpcHealthState();
-            state.acrm = npc;
-            // The state object captures the NPC so the delegate reads its HP each time OnGUI asks,
-            // and the -25 x offset moves the label left of the projected point.
-            this.StickTextToTransform(state.acrm.apiw(), new Vector2(-25f, 0f), new Func<string>(state.acrn));
+            // The lambda captures the NPC, so its HP is read each time OnGUI asks.
+            this.StickHealth(npc.apiw(), () => string.Empty + npc.GetHp());
         }
 
         public void StickPlayerHealth(BasicPlayer player)
         {
-            MonoGizmoManager.PlayerHealthState state = new MonoGizmoManager.PlayerHealthState();
-            state.acro = player;
-            this.StickTextToTransform(state.acro.GetPLHips(), new Vector2(-25f, 0f), new Func<string>(state.acrp));
+            this.StickHealth(player.GetPLHips(), () => string.Empty + player.getCurHP());
+        }
+
+        private void StickHealth(Transform parent, Func<string> healthFunc)
+        {
+            // The -25 x offset moves the label left of the projected point.
+            this.StickTextToTransform(parent, new Vector2(-25f, 0f), healthFunc);
         }
 
         public void PopupTextAtWorld(Vector3 pos, string text)
@@ -184,26 +197,6 @@
         {
             MonoGizmoManager.instance = null;
         }
-
-        private sealed partial class NpcHealthState
-        {
-            internal BaseNPC acrm;
-
-            internal string acrn()
-            {
-                return string.Empty + this.acrm.GetHp();
-            }
-        }
-
-        private sealed partial class PlayerHealthState
-        {
-            internal BasicPlayer acro;
-
-            internal string acrp()
-            {
-                return string.Empty + this.acro.getCurHP();
-            }
-        }
     }
 }
 
